Clicking the referral button in settings starts a referral check. If the network drops while that check is running, the button disappears, but the click carries on. The user can then land on a referral screen that has to load its link without a connection, or be told that referring is unavailable when only the connection was lost.

A click still waiting for its answer when the network goes away should be dropped quietly, with no screen and no dialog. Clicks that finish while the network stays up, and failures unrelated to losing it, should behave as they do now.

The button has two reactions that know nothing of each other. HandleAsync copies message.IsAvailable into IsVisible, so losing the network hides the button. ShowReferralSettings sends a ReferralInfoQuery, awaits it, and then either opens LegacyReferralViewModel or shows the not-allowed dialog. Nothing connects them: when the message arrives while the query is awaited, the button goes away but the click continues to whichever ending the query result picks.

Both endings are poor once the connection is gone. The comment beside the navigation says the opened screen loads its own link on activation, so opening it offline leads to a screen that probably cannot do its job. The other branch is worse in a way, because referralInfo?.IsAllowedToRefer == true treats a null result the same as a refusal. If the query answers a lost connection with null, which I would still have to check, the user is told something about their permission that nobody has established.

The signal I need already reaches this class: the message with IsAvailable false. I want each click tied to the connection it started on, so I keep a cancellation source that stands for the current connection. When the network is lost, HandleAsync swaps in a fresh source and cancels the old one. A click takes the token of the source that is current when it starts and passes it to the mediator. Because the source belongs to the connection and not to a click, several clicks in flight are all dropped together, and I do not have to decide whether a second click replaces the first.

The simpler alternative is to read IsVisible or the network observer once the query returns. That misses a short outage: if the network goes and comes back during the wait, the flag reads true again although the query ran across the gap. It also leaves the click waiting for an answer nobody wants, whereas a token lets the query stop early if its handler honours it. I cannot assume that it does, so I check the token after the await as well.

The query now has three outcomes: allowed, not allowed and abandoned. I put it in a small private method returning a nullable bool, where null means the connection was lost. A null referralInfo with the network still up remains false, so it still leads to the dialog. The catch is restricted to OperationCanceledException while the token is cancelled. A cancellation from some other cause, or any other exception from the query, propagates as it does today. I do not want to swallow every failure that happens near an outage, since that would hide real faults.

Take a click whose query yields IsAllowedToRefer true, with a message carrying IsAvailable false arriving before the result. Today IsVisible becomes false and the legacy screen opens anyway; afterwards IsVisible becomes false and nothing opens. With a null result and the same message, today's dialog gives way to silence. With no such message, true still opens the screen and null still shows the dialog.

Messages may arrive on a different thread from the click, so I exchange the source atomically and cancel only the one taken out. Visibility is set first, so the button is hidden before any cancellation callback runs. I do not dispose the old source, because a click may be reading its token at that moment, and without a timer or wait handle it holds nothing that needs prompt release. Repeated loss messages merely replace an unused source. After an outage the next click gets a fresh token and works normally.

The constructor keeps its parameters, so the registration of this view model by type is unaffected. Tests should hold the query open, deliver a loss message, and assert that neither navigation nor the dialog happens, once with a query that honours the token and once with one that ignores it and returns true. Others should cover loss followed by recovery before the result, a fresh click after recovery, and an unrelated exception still escaping. Existing mocks that expect the default token in Send probably need to accept any token.

@@ -2,7 +2,8 @@
  * Legacy settings referral button that is visible only while the network is available. It seeds
  * visibility from the observer when the screen opens, then follows NetworkAvailabilityChanged
  * messages. A click queries referral info afresh and opens the legacy referral screen when
- * referring is allowed, otherwise the shared unavailable dialog.
+ * referring is allowed, otherwise the shared unavailable dialog. A click that is still waiting
+ * for its answer when the network is lost is dropped without opening either.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,9 @@
     private readonly IAppNavigator _appNavigator;
     private readonly IMediator _mediator;
 
+    // Stands for the current connection: cancelled and replaced each time the network is lost.
+    private CancellationTokenSource _connectionLoss = new();
+
     public ReferralSettingsButtonLegacyViewModel(
         IEventAggregator eventAggregator,
         IAnalyticsController analyticsController,
@@ -46,14 +50,29 @@
     {
         // Visibility mirrors the message flag directly.
         IsVisible.Value = message.IsAvailable;
+
+        if (!message.IsAvailable)
+        {
+            // Drops the clicks still waiting on the lost connection; later clicks get the new source.
+            // The old source is not disposed, as a click may be reading its token right now.
+            var lostConnection = Interlocked.Exchange(ref _connectionLoss, new CancellationTokenSource());
+            lostConnection.Cancel();
+        }
+
         return Task.CompletedTask;
     }
 
     protected override async Task ShowReferralSettings()
     {
         // Queried on every click rather than cached, so the decision uses the latest result.
-        var referralInfo = await _mediator.Send(new ReferralInfoQuery());
-        if (referralInfo?.IsAllowedToRefer == true)
+        var isAllowedToRefer = await QueryReferralPermission(_connectionLoss.Token);
+        if (isAllowedToRefer == null)
+        {
+            // The button is already hidden by the network message, so there is nothing to tell.
+            return;
+        }
+
+        if (isAllowedToRefer == true)
         {
             // No context is passed; the opened screen loads its own link on activation.
             await _appNavigator.OpenScreen<LegacyReferralViewModel>();
@@ -70,4 +89,24 @@
         IsVisible.Value = _networkObserver.IsNetworkAvailable;
         return Task.CompletedTask;
     }
+
+    // Returns null when the network was lost before the answer could be used.
+    private async Task<bool?> QueryReferralPermission(CancellationToken connectionToken)
+    {
+        try
+        {
+            var referralInfo = await _mediator.Send(new ReferralInfoQuery(), connectionToken);
+            if (connectionToken.IsCancellationRequested)
+            {
+                // The query may finish without honouring the token.
+                return null;
+            }
+
+            return referralInfo?.IsAllowedToRefer == true;
+        }
+        catch (OperationCanceledException) when (connectionToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
 }
